A storage that sits directly below a portable device root is listed differently depending on how its entry is built. When the root creates its own children they are drives and sort in the Drive group. When the picker's CreatePickerFolder is asked for the same storage with that root as parent, it returns a plain folder in the default sort group. The same storage should be a drive on both routes, so its kind and position stay consistent. Folders with any other parent, or with none, must stay plain, and none of these entries may become pinnable.

There are two routes to an entry below a portable device root, and each makes its own decision about what that entry is. The root overrides CreateChildPickerFolder and always constructs a LocalPortableDevicePickerDriveFolder. The picker's CreatePickerFolder always constructs a LocalPortableDevicePickerFolder. Neither route looks at the other, and the picker's route never looks at the parent it receives, except to pass it on to the entry.

That matters because the two entry types differ in one visible way. The drive type overrides SortGroup to return SortGroup.Drive, while the plain type has no such override and keeps whatever the base supplies. The comment in CreatePickerFolder states the consequence openly: folders built there keep the default sort group and do not join the Drive group. That is right for a folder somewhere inside a storage, but wrong for the storage itself.

Take a cloud folder for a phone's internal storage, with the device root as parent. Through the root's CreateChildPickerFolder, the present code gives a LocalPortableDevicePickerDriveFolder whose SortGroup is SortGroup.Drive. Through CreatePickerFolder, with the same cloud folder and the same root as parent, it gives a LocalPortableDevicePickerFolder in the default group. With the change, both calls return the drive type and both report SortGroup.Drive. The inputs are equal, so the results should be too.

Now take a camera folder whose parent is that drive entry. CreatePickerFolder gives a plain LocalPortableDevicePickerFolder today, and it must go on doing so. The parent is a drive, not a root, so the new rule picks the plain type and the default sort group stays. This second case is what keeps me from simply making CreatePickerFolder return drives: most of its callers probably ask for folders deeper in the tree.

The fact that separates the two cases is already in the arguments. A storage is by definition an entry whose parent is the device root, and CreatePickerFolder receives the parent as an IPickerFolder. A type test against LocalPortableDeviceRootPickerFolder answers the question without a new parameter, so the override's signature stays as it is. I could try to read something off the ICloudFolder instead, such as its own parent or a kind, but that rests on what the service reports and I would have to check it first. The parent entry is a firmer basis, and it is the same fact the root relies on implicitly when it treats all its children as drives.

I considered putting the type test straight into CreatePickerFolder and leaving the root alone. That would fix today's mismatch, but the rule would then live in two places: once as a condition in the picker and once as an unconditional constructor call in the root. The mismatch exists precisely because the choice is made twice. I prefer one small static factory that takes the service name, picker, cloud folder, parent and icon set, and picks the type from the parent. The root calls it with itself as parent, so it always gets a drive, exactly as it does now.

Another tempting shape is to let CreatePickerFolder hand the request to the root whenever the parent is one. I decide against it because the root uses its own _serviceName, _picker and _iconImages, while CreatePickerFolder is given an icon set by its caller and passes ShortDesc and itself. Those values probably agree in ordinary use, but delegating would silently drop the caller's icon set in favour of the root's. With explicit arguments, each route keeps supplying exactly the values it supplies now, and only the type of the resulting entry can differ.

The factory needs a return type that covers both entries, and the two classes already share more than their base. Each has an identical constructor and each repeats the same CanbePin override returning false. I give them a common abstract base that holds the pin rule and derive both from it. That makes the promise that nothing below a root can be pinned part of the type the factory returns, so choosing one entry over the other can never affect pinning. The root keeps its own override, since it descends from CloudRootPickerFolder and cannot share this base.

The new base derives from CloudPickerFolder, just as both entries do at present, so the result still converts to BasePickerFolder for CreatePickerFolder and to IPickerFolder for the root's method. Both entry classes keep their names and constructor parameters, and any code that constructs one of them directly still compiles and gets the same type as before. The override stays an ordinary one instead of a sealed one, because sealing it would add a restriction that this problem does not call for.

A null parent deserves explicit thought. A type test on null is false, so CreatePickerFolder with no parent yields the plain entry, which is what it yields now. That is also the sensible answer, because without a parent nothing shows that the folder is a storage. No separate guard is needed, but I state the rule in the factory's comment so that nobody later reads the null case as an accident.

One situation does need checking elsewhere: a caller that passes the root as parent for a folder that really lies deeper, perhaps when jumping straight to a remembered location. Such an entry would now become a drive. I think it unlikely, since a parent is supposed to be the containing entry, and the root itself would make the same choice for anything handed to it. Still, the call sites of CreatePickerFolder are worth a look for that pattern before this goes out.

Several comments become false and have to move with the behaviour. The header says other folders come from CreatePickerFolder as plain entries, and the comment inside that method says its folders never join the Drive group. Both should describe the rule based on the parent instead. The remark about pinning at every depth belongs with the shared override, reworded to cover drives as well. The summary on the root's child method stays true and only gains a word on why it always ends up with a drive.

A test should pin down the agreement between the two routes first: for one cloud folder and one root, both results are LocalPortableDevicePickerDriveFolder and both have SortGroup.Drive. Next, CreatePickerFolder with a drive as parent, with a plain folder as parent and with null should each return LocalPortableDevicePickerFolder. Every one of those results should report CanbePin as false. A last check worth having is that the icon set and parent given to CreatePickerFolder reach the entry unchanged when the result is a drive, since that is the reason for not delegating to the root.

@@ -3,8 +3,9 @@
  * and initializes it before returning it. The picker gets its service from ServiceFactory and
  * builds its entries from the RALMETIA entry classes declared further down. A root entry receives
  * a freshly registered icon index and the service index, and it creates drive entries as its
- * children. Other folders come from CreatePickerFolder as plain entries. None of these entries can
- * be pinned.
+ * children. CreatePickerFolder builds the same drive entries for folders directly below a root and
+ * plain entries for all other folders. LocalPortableDeviceEntryFactory makes that choice for both,
+ * based on the parent. None of these entries can be pinned.
  */
 using Microsoft.Win32;
 using CloudStorageService;
@@ -46,9 +47,10 @@
 
             public override BasePickerFolder CreatePickerFolder(ICloudFolder cloudFolder, IPickerFolder parent, IconImages iconImages)
             {
-                // Folders built here use the plain entry type, so they keep the default sort group
-                // and do not join the Drive group.
-                return new PickerEntry.LocalPortableDevicePickerFolder(ShortDesc, this, cloudFolder, parent, iconImages);
+                // The parent decides the entry type. A folder directly below the device root is a
+                // drive and sorts in the Drive group. Any other folder is a plain entry and keeps
+                // the default sort group.
+                return PickerEntry.LocalPortableDeviceEntryFactory.Create(ShortDesc, this, cloudFolder, parent, iconImages);
             }
 
             protected override ICloudService CreateService(IAuthHandler handler)
@@ -82,6 +84,35 @@
     namespace PickerEntry
     {
         /// <summary>
+        /// Chooses the entry type for everything below a root. The root and the picker both build
+        /// their entries here, so a storage of the device gets the same kind of entry from either
+        /// of them.
+        /// </summary>
+        internal static class LocalPortableDeviceEntryFactory
+        {
+            /// <summary>
+            /// An entry is a drive when its parent is the device root itself. A null parent and any
+            /// other kind of parent both mean a plain folder.
+            /// </summary>
+            public static bool IsDriveLevel(IPickerFolder parent) => parent is LocalPortableDeviceRootPickerFolder;
+
+            /// <summary>
+            /// All arguments go to the new entry unchanged. Only the type of the entry depends on
+            /// the parent.
+            /// </summary>
+            public static LocalPortableDeviceChildPickerFolder Create(string serviceName, Picker picker,
+                ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
+            {
+                if (IsDriveLevel(parent))
+                {
+                    return new LocalPortableDevicePickerDriveFolder(serviceName, picker, entry, parent, iconImages);
+                }
+
+                return new LocalPortableDevicePickerFolder(serviceName, picker, entry, parent, iconImages);
+            }
+        }
+
+        /// <summary>
         /// Same as the root entry outside RALMETIA, but it also passes the service index through to the
         /// base.
         /// </summary>
@@ -96,18 +127,34 @@
 
             /// <summary>
             /// Children of the root are drive entries that share its service name, picker and icon
-            /// set.
+            /// set. The factory picks the drive type because the parent it receives is this root.
             /// </summary>
-            public override IPickerFolder CreateChildPickerFolder(ICloudFolder entry) => new LocalPortableDevicePickerDriveFolder(_serviceName, _picker, entry, this, _iconImages);
+            public override IPickerFolder CreateChildPickerFolder(ICloudFolder entry) => LocalPortableDeviceEntryFactory.Create(_serviceName, _picker, entry, this, _iconImages);
         }
-        internal class LocalPortableDevicePickerDriveFolder : CloudPickerFolder
+
+        /// <summary>
+        /// Common base of the drive and plain folder entries. It holds what is true of every entry
+        /// below a root, whichever of the two types the factory picks.
+        /// </summary>
+        internal abstract class LocalPortableDeviceChildPickerFolder : CloudPickerFolder
+        {
+            protected LocalPortableDeviceChildPickerFolder(string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
+                : base(serviceName, picker, entry, parent, iconImages)
+            {
+            }
+
+            /// <summary>
+            /// Pinning stays off for drives and for folders at every depth, as it does for roots.
+            /// </summary>
+            public override bool CanbePin => false;
+        }
+
+        internal class LocalPortableDevicePickerDriveFolder : LocalPortableDeviceChildPickerFolder
         {
             public LocalPortableDevicePickerDriveFolder(string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
                 : base(serviceName, picker, entry, parent, iconImages)
             {
             }
-
-            public override bool CanbePin => false;
 
             /// <summary>
             /// Drive entries sort in the Drive group, apart from plain folders.
@@ -115,17 +162,12 @@
             public override SortGroup SortGroup => SortGroup.Drive;
         }
 
-        internal class LocalPortableDevicePickerFolder : CloudPickerFolder
+        internal class LocalPortableDevicePickerFolder : LocalPortableDeviceChildPickerFolder
         {
             public LocalPortableDevicePickerFolder(string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
                 : base(serviceName, picker, entry, parent, iconImages)
             {
             }
-
-            /// <summary>
-            /// Pinning stays off for folders at every depth, as it does for roots and drives.
-            /// </summary>
-            public override bool CanbePin => false;
         }
     }
 }
